Eye openness events pass through whatever openness number comes with a sample, even when that eye's validity says the tracker could not measure it. A consumer who reads LeftEyeValue or RightEyeValue without checking validity first gets a plausible-looking figure. A zero, in particular, looks exactly like a closed eye. Blink detection and drowsiness metrics then count tracking loss as eye closure.

The value for an eye that is not valid should be unmistakably "no reading" (NaN). This should hold for events built from the native sample and for events built through the public constructor. The property docs should say so.

Today the internal constructor copies the six interop fields straight into the properties. The public constructor does the same with its arguments. The summary above the internal constructor states this openly: the fields are copied one to one with no validation or scaling. So LeftEyeValue is data.LeftEyeOpenness no matter what data.LeftEyeValidity says. The validity and the value are kept side by side, but nothing ties them together.

That is the weak spot. When the tracker cannot see an eye, the openness field of the native sample probably still holds some number: a zero, a stale value or something arbitrary. Because openness is a continuous quantity where small values mean "nearly closed", a zero from an unmeasured eye is indistinguishable from a real blink. Take a sample with LeftEyeValidity Invalid and LeftEyeOpenness 0. Today the event reports LeftEyeValue 0, and any consumer averaging or thresholding the value sees a closed eye. After the fix it reports NaN. A sample with RightEyeValidity Valid and RightEyeOpenness 4.2 reports 4.2 both before and after.

I want the value itself to carry the "no measurement" meaning. Only validity equal to Validity.Valid lets the number through; anything else yields float.NaN. NaN is the right sentinel for a float here. It propagates through arithmetic, so an average over invalid samples becomes NaN rather than quietly drifting toward zero. It also fails every ordered comparison, so a threshold test like value < closedThreshold does not fire for it.

The code suggests a few alternatives, and I reject each. Substituting 0 is exactly the bug. Throwing from the constructor would abort the callback path for a perfectly normal situation, since losing an eye is routine. Changing the properties to nullable floats would alter the public API and break existing readers of LeftEyeValue and RightEyeValue. Leaving the native layer to do the masking would be outside this class and less certain.

The same rule belongs in the public constructor. Otherwise two instances describing the same situation would behave differently depending on how they were built, and test doubles or replayed recordings would still leak numbers for invalid eyes. To keep the two constructors from drifting apart, both go through one small private static helper that takes the value and its validity. This is a change callers of the public constructor can notice: passing a value together with an invalid validity now yields NaN for that property. Validities and both timestamps remain copied as given.

Several comments have to follow. The summary on the internal constructor claims there is no validation. That stops being true, so it must say that validities and timestamps are copied unchanged while an openness value for an eye not marked valid becomes NaN. The inline comment about the interop field names stays, and I add a short note on why the value is masked. The value documentation on LeftEyeValue and RightEyeValue should state the NaN case and name the validity property it depends on, since that is the contract readers need.

On edge cases: the comparison is strictly against Validity.Valid, so any other validity state the enum may have also masks the value, which is the safe direction. A valid eye whose openness happens to be NaN or negative passes through untouched; judging valid readings is not this class's job. The device test in the suite asserts that the left eye is valid and that RightEyeValue is positive. That still holds whenever the right eye is tracked, which the test presumably assumes anyway, and it was only meaningful under that assumption before.

A unit test should pin the mapping down through the public constructor. A valid left eye with value 3.5 and an invalid right eye with value 0 should give LeftEyeValue 3.5 and a RightEyeValue for which float.IsNaN is true. Both validities should come back unchanged, as should the device and system timestamps. A second case with both eyes invalid should give NaN on both sides, and one with both valid should return both values exactly.

@@ -9,16 +9,19 @@
     public class EyeOpennessDataEventArgs : EventArgs
     {
         /// <summary>
-        /// Internal so only the SDK's interop layer can build instances from a raw native sample;
-        /// the fields are copied one to one with no validation or scaling.
+        /// Internal so only the SDK's interop layer can build instances from a raw native sample.
+        /// Validities and timestamps are copied one to one with no scaling; an openness value whose
+        /// eye is not marked valid is replaced by <see cref="float.NaN"/>.
         /// </summary>
         internal EyeOpennessDataEventArgs(InteropEyeOpennessData data)
         {
             LeftEyeValidity = data.LeftEyeValidity;
             RightEyeValidity = data.RightEyeValidity;
             // Only the interop field names carry "Openness"; the public properties drop it.
-            LeftEyeValue = data.LeftEyeOpenness;
-            RightEyeValue = data.RightEyeOpenness;
+            // The openness field of an eye that was not measured may hold any number, and a zero
+            // there would read as a closed eye, so it must not leak out as if it were a reading.
+            LeftEyeValue = ValueForValidity(data.LeftEyeOpenness, data.LeftEyeValidity);
+            RightEyeValue = ValueForValidity(data.RightEyeOpenness, data.RightEyeValidity);
             // Both stamps are kept as given, so they come from different clocks and should not be
             // subtracted directly.
             this.DeviceTimeStamp = data.DeviceTimeStamp;
@@ -32,10 +35,19 @@
         {
             this.LeftEyeValidity = leftEyeValidity;
             this.RightEyeValidity = rightEyeValidity;
-            this.LeftEyeValue = leftEyeValue;
-            this.RightEyeValue = rightEyeValue;
+            this.LeftEyeValue = ValueForValidity(leftEyeValue, leftEyeValidity);
+            this.RightEyeValue = ValueForValidity(rightEyeValue, rightEyeValidity);
             this.DeviceTimeStamp = deviceTimestamp;
             this.SystemTimeStamp = systemTimestamp;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when <paramref name="validity"/> is <see cref="Validity.Valid"/>,
+        /// and <see cref="float.NaN"/> otherwise, so an unmeasured eye never reports a plausible openness.
+        /// </summary>
+        private static float ValueForValidity(float value, Validity validity)
+        {
+            return validity == Validity.Valid ? value : float.NaN;
         }
 
         /// <summary>
@@ -53,13 +65,13 @@
         /// <summary>
         /// Gets the openness of the left eye.
         /// </summary>
-        /// <value>The eye openness value of the left eye.</value>
+        /// <value>The eye openness value of the left eye, or <see cref="float.NaN"/> if <see cref="LeftEyeValidity"/> is not <see cref="Validity.Valid"/>.</value>
         public float LeftEyeValue { get; }
 
         /// <summary>
         /// Gets the openness of the right eye.
         /// </summary>
-        /// <value>The eye openness value of the right eye.</value>
+        /// <value>The eye openness value of the right eye, or <see cref="float.NaN"/> if <see cref="RightEyeValidity"/> is not <see cref="Validity.Valid"/>.</value>
         public float RightEyeValue { get; }
 
         /// <summary>
